DirectionalEffectBillboard takes each newly found roll in full within one frame. When the camera looks almost along the effect's own X axis, a view change of a degree or two can swing the roll by up to a quarter turn, and the effect visibly pops. I want an optional per-effect limit on turning speed, in degrees per second, off by default so existing effects look the same. The first roll after a reset and a switch to another camera must still be immediate, as must Sample(camera). Code that drives sampling itself should be able to pass the elapsed time.

Sample ends by computing a target angle with Atan2 and assigning it straight to rollDegrees, then calling Apply. Nothing between the two asks how far the new angle is from the old one. That is harmless while the camera sits well to the side of the roll axis, because there the angle changes about as slowly as the view does. It stops being harmless when the view direction comes close to the axis.

The cause is in the geometry. The roll comes from the cross product of the view direction and the world direction of the axis, and that product shrinks as the two align. The guard only gives up when screen.sqrMagnitude is at or below 0.0001, which is a sine of 0.01, or a bit over half a degree. Just outside that cone the vector is short but accepted, and a tiny sideways movement of the camera changes its direction completely.

An example makes the size clear. Take an unparented object with an identity baseline, a stored roll of 0° and a view direction proportional to (1, 0, 0.02). The cross product is about (0, 0.02, 0), so the target is 0°. Let the view become (1, -0.02, 0), a change of roughly 1.6°. The cross product is now about (0, 0, 0.02), its squared length of 0.0004 passes the guard, and the target is 90°. Today rollDegrees goes from 0 to 90 in that single frame.

Widening the guard is the tempting small fix, but it only moves the pop. Inside a larger cone the roll would hold, and on leaving it the roll would still jump to wherever the target had gone. The cone would also freeze effects at angles where the present answer is perfectly usable. What is actually wrong is the unbounded turn per frame, so I bound that directly with a public maxRollSpeed in degrees per second. With 360 and a frame of 1/60 s, the same example moves by 6° per frame and reaches 90° after fifteen frames.

The default has to be zero, meaning no limit. Prefabs and scenes that already carry this component have no saved value for the field, so they take the initializer, and StepRoll then returns the target untouched. I write the test as a negated greater-than so that a NaN typed or computed into the field also counts as no limit, in keeping with how carefully this class treats non-finite numbers elsewhere.

A limit must not slow down things that are not motion. ResetVisual runs on enable and puts the roll at 0, so without an exception every limited effect would begin its life by visibly twisting from 0° to its proper angle. For short-lived effects that would be worse than the pop. The same goes for a cut to another camera: the old roll belongs to a different viewpoint and there is nothing to animate. I cover both with one piece of state, the camera of the last accepted roll. ResetVisual clears it, and any camera that differs from it gets an immediate roll.

Keeping that memory in Sample is better than setting a flag in SetCamera. LateUpdate falls back to Camera.main when no camera was assigned, and Camera.main can change without anyone calling SetCamera. Comparing the camera actually used catches both routes. I record it only when a roll is accepted, so if the first frame after a cut looks straight down the axis, the branch that holds the stored roll leaves the jump pending for the first frame that has a real answer.

The existing Sample(Camera) keeps its meaning: the roll for this camera, now. ArenaVfxClip holds an array of these billboards, and anything there that samples them directly probably expects a finished pose when the call returns. So the time-aware path becomes an overload taking deltaTime, LateUpdate passes Time.deltaTime, and the one-argument form passes positive infinity, which StepRoll treats as an unlimited step. That also gives a script a way to handle a teleport of the same camera, which the camera comparison cannot detect. Whether the clip calls the one-argument form every frame still has to be checked, since that would override the limit on its billboards.

Stepping an angle needs care at the ends of the range. Suppose the shown roll is 178°, the target is -176° and the step is 3°. Plain MoveTowards would set off the long way, through 0°. MoveTowardsAngle sees a difference of 6° and returns 181°, which I fold back to -179°. Under the present lines the result would be -176° at once. The fold matters because RollDegrees is public and the assigned target always lies between -180° and 180°; a reader should not start meeting values outside that range because a limit is set.

The sign choice keeps working from rollDegrees, and I want it to use the shown roll, not a remembered target. The effect has two opposite rolls that face the camera equally well, so picking the one nearest to what is on screen keeps any turn to a quarter turn at most, even when the shown roll has fallen behind. The comment on the field does need to change, since the value is no longer always the last accepted target.

The odd time values are easy to settle. A paused game gives a deltaTime of zero, the step is zero and the roll holds, which is what a paused effect should do. A negative value would make MoveTowardsAngle turn away from the target, so I clamp it to zero. While the view runs along the axis, a turn in progress pauses too, because that branch already reapplies the stored roll and there is no trustworthy angle to chase.

Tests should first pin the default: with no limit, both forms of Sample land on the same angle. With a limit of 360 and a delta of 1/60, after an accepted roll of 0°, the example above should give about 6° and later settle at 90°. Further cases worth having are the crossing at 180°, an immediate roll after ResetVisual, an immediate roll for a second camera, and an immediate roll from the one-argument form with a limit set.

@@ -1,9 +1,11 @@
 /*
  * Rolls this object about its authored local X axis each frame so that a directional effect faces
  * the camera as closely as that fixed axis allows. LateUpdate samples the camera given to
- * SetCamera, or Camera.main if none was given. Sample works out a roll angle from the view
- * direction and stores it in rollDegrees, then Apply composes that roll onto the normalized
- * authored rotation. Non-finite or degenerate input leaves the current rotation as it is.
+ * SetCamera, or Camera.main if none was given. Sample works out a target roll from the view
+ * direction, StepRoll moves rollDegrees toward it, at once or no faster than maxRollSpeed, and
+ * Apply composes that roll onto the normalized authored rotation. The first roll found after
+ * ResetVisual, or for a camera other than the last one, is always taken at once, so the limit
+ * slows only continuous motion. Non-finite or degenerate input leaves the current rotation as it is.
  * ResetVisual runs on enable, clears the roll and restores the authored rotation.
  */
 using UnityEngine;
@@ -17,22 +19,48 @@
     /// </summary>
     public Quaternion authoredLocalRotation = Quaternion.identity;
 
+    /// <summary>
+    /// Fastest turn about the roll axis, in degrees per second; zero or less means no limit. When
+    /// the camera looks almost along the axis, a small camera movement can ask for a quarter turn,
+    /// and a limit spreads that turn over several frames instead of showing it as a pop.
+    /// </summary>
+    public float maxRollSpeed = 0f;
+
     private Camera targetCamera;
     /// <summary>
-    /// The last accepted roll, kept between frames so that Sample can choose the sign that stays
-    /// closest to it.
+    /// The roll currently shown, kept between frames so that Sample can choose the sign that stays
+    /// closest to it. It lags behind the target while maxRollSpeed holds a turn back.
     /// </summary>
     private float rollDegrees;
+    /// <summary>
+    /// The camera that the last accepted roll was worked out for, or null if none has been accepted
+    /// since ResetVisual. A change of camera is a cut, so the roll jumps instead of turning.
+    /// </summary>
+    private Camera sampledCamera;
 
+    /// <summary>
+    /// The roll currently shown, from -180° to 180°; with a speed limit it may still be on its way
+    /// to the angle that faces the camera.
+    /// </summary>
     public float RollDegrees => rollDegrees;
 
     private void OnEnable() => ResetVisual();
 
-    private void LateUpdate() => Sample(targetCamera != null ? targetCamera : Camera.main);
+    private void LateUpdate() => Sample(targetCamera != null ? targetCamera : Camera.main, Time.deltaTime);
 
     public void SetCamera(Camera camera) => targetCamera = camera;
 
-    public void Sample(Camera camera)
+    /// <summary>
+    /// Takes the roll for this camera at once, whatever maxRollSpeed says. This also suits a
+    /// teleport of the same camera, which should not show as a turn.
+    /// </summary>
+    public void Sample(Camera camera) => Sample(camera, float.PositiveInfinity);
+
+    /// <summary>
+    /// Turns toward the roll for this camera by no more than maxRollSpeed allows in deltaTime
+    /// seconds.
+    /// </summary>
+    public void Sample(Camera camera, float deltaTime)
     {
         Quaternion baseline;
         if (camera == null || !TryNormalize(authoredLocalRotation, out baseline)) return;
@@ -55,7 +83,9 @@
         if (!TryNormalize(direction, out direction) || !TryNormalize(viewDirection, out viewDirection)) return;
         var screen = Vector3.Cross(viewDirection, direction);
         // If the view runs along the roll axis, the cross product vanishes and no roll can be
-        // found, so the baseline is applied with the stored roll unchanged.
+        // found, so the baseline is applied with the stored roll unchanged. A turn under way
+        // pauses here, and sampledCamera is left alone so that a new camera still gets its jump on
+        // the first frame that has a roll.
         if (screen.sqrMagnitude <= 0.0001f)
         {
             Apply(baseline);
@@ -77,13 +107,36 @@
         // range -180° to 180°.
         var target = Mathf.Atan2(local.z, local.y) * Mathf.Rad2Deg;
         if (!Finite(target)) return;
-        rollDegrees = target;
+        rollDegrees = StepRoll(target, camera != sampledCamera, deltaTime);
+        sampledCamera = camera;
         Apply(baseline);
+    }
+
+    /// <summary>
+    /// Returns the roll to show next on the way from rollDegrees to target, which must lie between
+    /// -180° and 180°; the result stays in that range. With jump set, the target is returned as is.
+    /// </summary>
+    private float StepRoll(float target, bool jump, float deltaTime)
+    {
+        // Written as a negation so that NaN counts as no limit, like zero and negative values.
+        if (jump || !(maxRollSpeed > 0f)) return target;
+        var step = maxRollSpeed * deltaTime;
+        // The immediate Sample passes an infinite time, which ends up here.
+        if (!Finite(step)) return target;
+        // A negative step would turn away from the target, so it counts as no time passed.
+        var next = Mathf.MoveTowardsAngle(rollDegrees, target, Mathf.Max(0f, step));
+        // The short way may cross ±180°: from 178° toward -176° a step of 3° gives 181°, which is
+        // folded back to -179°.
+        if (next > 180f) next -= 360f;
+        else if (next < -180f) next += 360f;
+        return next;
     }
 
     public void ResetVisual()
     {
         rollDegrees = 0f;
+        // Lets the next accepted roll jump, so an effect does not twist into place when enabled.
+        sampledCamera = null;
         Quaternion baseline;
         if (TryNormalize(authoredLocalRotation, out baseline)) transform.localRotation = baseline;
     }
